The StreamingState event gives callers only a display text for each state. Anyone who wants to know whether a session is still being set up, is playing, has stalled, is paused or has ended must compare against individual states, and each place that does so can group them differently. We want one shared answer, next to the display texts, for which stage of a session any state belongs to. A stall must stay distinct from a deliberate pause. Unrecognised values should be treated as no session, just as their text already is. Existing display texts must not change.

The extension class knows one thing about a StreamingStateValue: the string to show for it. StringValue looks the value up in StreamingStateValueStrings and falls back to "None" when nothing is found. That serves a label in an event list, but the states themselves are fine-grained, and nothing here says how they relate to one another.

The gap shows as soon as somebody asks a question about the session instead of the single event. Connecting gives "Connecting" and Negotiating gives "Negotiating", and both mean that the session is still being set up, yet the two results have nothing in common. A caller who cares about that must list the states by hand, and a second caller may well draw the list differently, for example by forgetting Opening.

So I want a small vocabulary of stages and one mapping from state to stage, kept where the states already get their texts. I settle on six stages: None, Setup, Playing, Stalled, Paused and Ended. A single boolean such as "is active" would be shorter, but it would need a sibling for every further question, and the answers could then contradict each other. An enum gives every state exactly one stage.

The split between Stalled and Paused is deliberate. Rebuffering means that playback ran dry, which in a measurement tool is probably the very thing being looked for, whereas Paused is presumably somebody's choice. Folding both into one "interrupted" stage would hide that difference. In the other direction I am happy to let Done, Stopped and Error share Ended, because the state itself and its text still say which of the three it was.

Setup takes Opening, Connecting, Negotiating, VideoRequest and Prebuffering. Prebuffering is the one worth arguing about, since data is already flowing by then, but its name places it ahead of playback, and Reproducing is the state for actual playback. I am inferring the meaning of VideoRequest and Opening from their names. Whoever knows the order in which the device reports them should confirm that neither can turn up in the middle of playback.

For the mechanism I follow what the class does already: a second dictionary, filled in a local variable in the static constructor and published to a readonly field once complete. A switch statement would work too, but it would put a second style of lookup beside the first. Replacing both tables with one that holds text and stage together is also possible. It would mean rewriting every text entry and the body of StringValue for no gain to callers, and it would put the existing strings at risk for nothing.

Filling the stage table as its own block, ordered by stage, also reads better than weaving it between the text entries. A reviewer can see the whole grouping at once, which is the part open to disagreement. The price is that a new state needs an entry in two places, so the comment about adding each state exactly once has to speak of both tables. Dictionary.Add still throws on a duplicate within either table, and that would still make type initialization fail.

Values outside the table need a defined answer. StringValue ignores the result of TryGetValue and turns the null it leaves behind into "None". For the stage lookup the out parameter is left at the enum's default, the member with value zero. By declaring None first I make that default the right answer, so no extra branch is needed. This does make the order of the members matter, which is why I say so in a comment on None, where somebody might otherwise insert a member above it.

Two inputs show the effect. For StreamingStateValue.Opening, StringValue gives "Opening" today and goes on doing so, and the new Phase method gives StreamingStatePhase.Setup, the same as it gives for Connecting. For an integer cast to the enum type that matches no member, StringValue gives "None" today and still will, and Phase gives StreamingStatePhase.None. Unknown values and the real None state therefore look alike in both methods. That is a limitation, but a consistent one, and a separate unknown stage would make the stage disagree with the text.

Nothing changes for existing callers. StringValue keeps its signature, its lookup and its fallback, and the text entries stay as they are. What is new to the namespace is one public enum, and what is new on the state type is one extension method. The names StreamingStatePhase and Phase are probably free; a quick search of the solution should settle that, because a member called Phase on the state type itself would win over the extension, though an enum cannot declare one.

Several comments have to move with the code. The header speaks of one extension method and one lookup table, and says that every StringValue call reads that table; with two methods and two tables it has to say which reads which. The class summary says that StreamingState.ToString calls "it", meaning the helper as a whole, so I name StringValue there. The remarks about the local variable and about publishing become plural.

A test should pin the grouping state by state, since the grouping is the feature: five states in Setup, Reproducing in Playing, Rebuffering in Stalled, Paused in Paused, three in Ended, and None in None. A second test should walk all defined members of StreamingStateValue and require that only None yields StreamingStatePhase.None. That one catches a state added later without a stage, which the silent default would otherwise conceal. A third should cast an undefined integer and expect None from both methods. Checking that "Opening" and "Stopped" still come back from StringValue is cheap and guards the existing texts.

@@ -1,9 +1,9 @@
 /*
- * Holds the singleton descriptor for the StreamingState event and an extension method that turns a
- * StreamingStateValue into display text. Unlike the other descriptors, its SinglePropertyAccessor
- * attribute takes only the accessor type, and the class has no name constant. The extension class
- * builds its lookup table once in its static constructor, and every StringValue call reads that
- * table.
+ * Holds the singleton descriptor for the StreamingState event, the StreamingStatePhase enum, and
+ * extension methods that turn a StreamingStateValue into display text or into its phase. Unlike the
+ * other descriptors, its SinglePropertyAccessor attribute takes only the accessor type, and the
+ * class has no name constant. The extension class builds its two lookup tables once in its static
+ * constructor; StringValue reads the table of texts and Phase reads the table of phases.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,27 @@
   }
 
   /// <summary>
-  /// Static helper that gives each StreamingStateValue its display text; StreamingState.ToString
-  /// calls it.
+  /// The stage of a streaming session that a StreamingStateValue belongs to.
+  /// </summary>
+  public enum StreamingStatePhase
+  {
+    /// <summary>No session. Stays first, because unknown states get the enum default.</summary>
+    None,
+    /// <summary>The session is being prepared and playback has not begun.</summary>
+    Setup,
+    /// <summary>The stream is being played.</summary>
+    Playing,
+    /// <summary>Playback is waiting for data.</summary>
+    Stalled,
+    /// <summary>Playback is held on purpose, which is not a stall.</summary>
+    Paused,
+    /// <summary>The session is over, whether it completed, was stopped or failed.</summary>
+    Ended
+  }
+
+  /// <summary>
+  /// Static helper that gives each StreamingStateValue its display text and its phase;
+  /// StreamingState.ToString calls StringValue.
   /// </summary>
   public static class ExtendsStreamingStateValue
   {
@@ -68,6 +87,20 @@
       // Maps a missing entry to the same text that StreamingStateValue.None has in the table.
       return result ?? "None";
     }
+
+    /// <summary>
+    /// Returns the stage of the session that the value belongs to. Example: Connecting and
+    /// Negotiating both give Setup. A value not in the table gives StreamingStatePhase.None.
+    /// </summary>
+    public static StreamingStatePhase Phase(this StreamingStateValue value)
+    {
+      StreamingStatePhase result;
+
+      // TryGetValue leaves result at the enum default, which is None, when the key is missing.
+      StreamingStateValuePhases.TryGetValue(value, out result);
+
+      return result;
+    }
     #endregion
 
     #region Private Fields
@@ -75,17 +108,24 @@
     /// Assigned once in the static constructor and only read afterwards.
     /// </summary>
     private static readonly Dictionary<StreamingStateValue, String> StreamingStateValueStrings;
+
+    /// <summary>
+    /// The phase of each state. Assigned and read in the same way as the table of texts.
+    /// </summary>
+    private static readonly Dictionary<StreamingStateValue, StreamingStatePhase> StreamingStateValuePhases;
     #endregion
 
     #region Constructor
     static ExtendsStreamingStateValue()
     {
-      // Filled in a local variable and published to the field only when complete, so no reader
+      // Filled in local variables and published to the fields only when complete, so no reader
       // sees a partly built table.
       Dictionary<StreamingStateValue, String> text = new Dictionary<StreamingStateValue, String>();
+      Dictionary<StreamingStateValue, StreamingStatePhase> phases =
+        new Dictionary<StreamingStateValue, StreamingStatePhase>();
 
-      // Each state is added exactly once. Dictionary.Add throws on a duplicate key, so adding a
-      // state twice would make type initialization fail.
+      // Each state is added exactly once to each table. Dictionary.Add throws on a duplicate key,
+      // so adding a state to one table twice would make type initialization fail.
       text.Add(StreamingStateValue.Connecting, "Connecting");
       text.Add(StreamingStateValue.Negotiating, "Negotiating");
       text.Add(StreamingStateValue.Prebuffering, "Prebuffering");
@@ -100,7 +140,22 @@
       text.Add(StreamingStateValue.Opening, "Opening");
       text.Add(StreamingStateValue.Stopped, "Stopped");
 
-      // Published after every entry has been added.
+      // The same states again, ordered by phase.
+      phases.Add(StreamingStateValue.None, StreamingStatePhase.None);
+      phases.Add(StreamingStateValue.Opening, StreamingStatePhase.Setup);
+      phases.Add(StreamingStateValue.Connecting, StreamingStatePhase.Setup);
+      phases.Add(StreamingStateValue.Negotiating, StreamingStatePhase.Setup);
+      phases.Add(StreamingStateValue.VideoRequest, StreamingStatePhase.Setup);
+      phases.Add(StreamingStateValue.Prebuffering, StreamingStatePhase.Setup);
+      phases.Add(StreamingStateValue.Reproducing, StreamingStatePhase.Playing);
+      phases.Add(StreamingStateValue.Rebuffering, StreamingStatePhase.Stalled);
+      phases.Add(StreamingStateValue.Paused, StreamingStatePhase.Paused);
+      phases.Add(StreamingStateValue.Done, StreamingStatePhase.Ended);
+      phases.Add(StreamingStateValue.Stopped, StreamingStatePhase.Ended);
+      phases.Add(StreamingStateValue.Error, StreamingStatePhase.Ended);
+
+      // Both tables are published after every entry has been added.
+      ExtendsStreamingStateValue.StreamingStateValuePhases = phases;
       ExtendsStreamingStateValue.StreamingStateValueStrings = text;
     }
     #endregion
